The mask editor saves whatever is in memory, even when the result cannot be read back the same way. A comma in a variable or choice description, or in a variable name, shifts the fields on reload, and the mask then fails to load. A line break does the same. A new variable keeps an empty name if the editor is closed without filling it in. Two masks can share a name, and a new default name can repeat an existing one. Masks with no variables vanish without warning. Saving should refuse definitions that will not load, point to the first problem, and warn about masks that will be dropped.

Today SaveMask asks for confirmation and then writes straight away. WriteActualMask puts each plain variable on one "#DEFVAR=" line, joining description, name, minimum, maximum, default and decimals with commas. Each enum variable gets a "#DEFENUM=" header with three comma-joined fields, one "#ENUM=" line per choice, and "#END_DEFENUM". The inline comment already admits the weak spot: fields are comma-separated, so a comma inside a description or name shifts the fields on reload. Nothing before the write checks for it. The reader then either parses the wrong values or stops. _GetDataEnum insists on exactly three header fields and exactly two choice fields, and _GetDataVar calls double.Parse on positions two to four.

Here is a concrete case. Take a plain variable with description "Speed, mm/min", name "FEED", range 0 to 100, default 1 and no decimals. It is written as "#DEFVAR=Speed, mm/min,FEED,0,100,1,0". On reload, GetMask replaces the marker with a space and trims. _GetDataVar splits on commas and gets "Speed", " mm/min", "FEED", "0" and so on. double.Parse("FEED") throws, the catch shows VarMaskError, and GetMask returns false. TestMaskPresent ignores that result, so every mask after this point is missing from the editor. The file itself is still full of the bad line. If the user saves again, AppendFile drops the whole old mask block and writes only the masks that did load, so the damage spreads. With the check in place, the same save is refused. The message lists "Mask 1 (Cut), variable 1 (FEED): the description contains a comma", and that row is selected in its tab.

The same reasoning covers line breaks. Any carriage return or line feed in a text splits one record into two lines, and the reader cannot recover from that. It also covers the marker texts "#MASK=", "#DEFVAR=", "#DEFENUM=" and "#ENUM=". The reader looks for these with IndexOf or Contains and removes them with Replace, which acts on every occurrence. AddMask, for example, would turn a mask named "#MASK=x" into "x". I refuse all four markers in every text, even where one of them happens to be harmless. A single rule is easier to state and to trust than a per-line table of which marker hurts where.

Mask names are the exception for commas. The mask line is "#MASK=" followed by the name, and AddMask takes everything after the marker and trims it. A comma survives there, so refusing it would only annoy users. The text check therefore takes a flag that allows commas, and only the mask name sets it.

Some problems do not break the parser but still give a file that is wrong. AddNewVar sets VarName to "" and relies on the modify window to fill it in. If that window is closed without a name, the save writes "#DEFVAR=VAR 0,,0,100,1,0" and reloads as a nameless variable. A variable is useless to G-code without a name, so an empty or whitespace-only name becomes an error. So does a name repeated within one mask, because two variables with the same name in one mask are ambiguous. For plain variables, a minimum greater than the maximum, a default outside that range, or a negative decimal count is also an error. For enum variables, the default must equal one of the choice values, and no two choices may share a value. These are all checks on the mask definition itself, which is this window's whole job.

Masks with no variables are different. WriteActualMask skips them on purpose, and its summary says so. They are not errors, but losing them silently is a surprise. I make them warnings and put them above the existing "@_SAVE MASK" question, so the user can still answer No. The summary comment then needs a note that SaveMask lists these masks in its confirmation. The inline comma comment needs to say that the validation refuses such commas before anything is written.

Duplicate mask names come partly from AddNewMaskTab itself. It names a new mask "New Mask " plus the current count. After one removal out of "New Mask 0" and "New Mask 1", the count is 1 and the new mask is again "New Mask 1". Since saving now refuses duplicate names, the default must not create one. The number starts at the count and goes up until no existing trimmed name matches. The comment that admits the repeat becomes false and has to change. In the example, the new mask becomes "New Mask 2". The duplicate check in validation compares trimmed names, because AddMask trims on reload, and it ignores masks with no variables, because those are never written.

I considered validating inside the modify window when a variable is confirmed. That window belongs to another class, and rules like name uniqueness across a mask or across masks belong to the whole set. Checking at save time covers every path, including masks loaded from a file that already had a bad value. I also considered escaping commas in the writer. That would change the stored format, which files already on disk and probably other readers depend on, so it is not an option.

The problems are collected as small records. Each holds the mask index, the variable index (-1 when the problem concerns the mask itself), the text, and whether it is an error. That lets SaveMask split errors from warnings with List.FindAll. It also lets the first error be brought into view. SelectProblem sets MyTab.SelectedIndex and, for a variable problem, selects the grid row and scrolls to it. This relies on MyEditMask and MyTab.Items being parallel, as the comment in RemoveMaskTab states. It also relies on AddTab turning off sorting and the add-row placeholder, so that the row index matches the index in MaskVar. Indexes outside the tab or row count are ignored instead of throwing.

Messages stay in the current translation scheme as far as the code allows. The header reuses VarMaskError and the caption reuses CaptionError, both already loaded in Translate. The detail lines are plain English, like the existing "New Mask " and "VAR " defaults. A long list is cut to a fixed maximum, followed by a count of the rest, so the message box does not grow past the screen.

Behaviour that does not change: when everything is valid and no mask is empty, the user sees exactly the confirmation they see today, and the write path is untouched. The order of writes, the temp-file copy and the stream closing in AppendFile stay as they are. Loading still accepts whatever it accepted before. Only saving becomes stricter.

Edge cases to watch. A null description counts as acceptable, since string concatenation writes it as empty. A mask that is empty and also has a bad name produces only the warning, because it will not be written. Enum defaults are compared as doubles in memory, which is the same data the writer formats. Comparisons among variables and choices only look backwards, so each duplicate is reported once, at its later position.

A test should pin down several things. A comma in a variable description, a variable name or an enum description blocks saving, while a comma in a mask name does not. A line break or any of the four markers blocks saving anywhere. An empty or repeated variable name, min above max, a default outside the range, a negative decimal count, a missing enum default and repeated enum values each give one error line. Empty masks appear above the confirmation and do not block. Adding a mask after a removal never repeats an existing name.

@@ -36,6 +36,25 @@
         private string VarMaskError;
         private string CaptionError;
 
+        // Marker texts the reader finds with IndexOf or Contains and removes with Replace
+        // wherever they stand, so no name or description may contain them.
+        private static readonly string[] MaskMarkers = { "#MASK=", "#DEFVAR=", "#DEFENUM=", "#ENUM=" };
+
+        // At most this many problems are listed in one message, so the box stays on screen.
+        private const int MaxProblemsShown = 15;
+
+        /// <summary>
+        /// One problem found by ValidateMasks. VarIndex is -1 when the problem concerns the mask
+        /// itself rather than one of its variables.
+        /// </summary>
+        private class MaskProblem
+        {
+            internal int MaskIndex;
+            internal int VarIndex;
+            internal string Text;
+            internal bool IsError;
+        }
+
         public EditMask(UsEditor _MyUsEditor, string _FileName)
         {
             MyUsEditor = _MyUsEditor;
@@ -102,8 +121,22 @@
         //SAVE ALL TAB
         private void SaveMask()
         {
+            // Nothing is written while a mask breaks the reader's rules. The first problem is
+            // brought into view so it can be corrected.
+            List<MaskProblem> _Problems = ValidateMasks();
+            List<MaskProblem> _Errors = _Problems.FindAll(p => p.IsError);
+            List<MaskProblem> _Warnings = _Problems.FindAll(p => !p.IsError);
+            if (_Errors.Count > 0)
+            {
+                SelectProblem(_Errors[0]);
+                MessageBox.Show(VarMaskError + Environment.NewLine + Environment.NewLine + FormatProblems(_Errors), CaptionError, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             string MsgConfirm = StyleProp.Locale.Instance["@_SAVE MASK"];
             string MsgCaption = StyleProp.Locale.Instance["@_INFO"];
+            // Masks without variables are dropped by WriteActualMask, so they are listed above
+            // the question.
+            if (_Warnings.Count > 0) MsgConfirm = FormatProblems(_Warnings) + Environment.NewLine + Environment.NewLine + MsgConfirm;
             MessageBoxResult result = MessageBox.Show(MsgConfirm, MsgCaption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
             if (result == MessageBoxResult.No) return;
             else
@@ -133,6 +166,7 @@
 
         /// <summary>
         /// A mask with no variables is not written, so it is gone after saving and reloading.
+        /// SaveMask lists such masks in its confirmation first.
         /// Within a mask, all plain variables are written before all enum variables. The original
         /// interleaving is not kept.
         /// </summary>
@@ -150,7 +184,8 @@
                     {
                         // #DEFVAR=Descr,Name,Min,Max,Def,Decimals. Numbers use NewProvider, the
                         // same provider the reader parses with. Fields are comma-separated, so a
-                        // comma inside a description or name shifts the fields on reload.
+                        // comma inside a description or name would shift the fields on reload.
+                        // ValidateMasks refuses such commas before anything is written.
                         _Output.WriteLine("#DEFVAR=" + MyEditMask[i].MaskVar[j].VarDescr + "," + MyEditMask[i].MaskVar[j].VarName+","+MyEditMask[i].MaskVar[j].ValMin.ToString(MyUsEditor.MyIsoUs.NewProvider)+","+MyEditMask[i].MaskVar[j].ValMax.ToString(MyUsEditor.MyIsoUs.NewProvider) + "," + MyEditMask[i].MaskVar[j].ValDef.ToString(MyUsEditor.MyIsoUs.NewProvider) + "," + MyEditMask[i].MaskVar[j].NrDecimal.ToString());                           
                     }
                 }
@@ -172,6 +207,124 @@
                 _Output.WriteLine("#END_MASK");
             }
            
+        }
+
+        /// <summary>
+        /// Checks every mask against the rules the reader applies on reload, so that a saved file
+        /// opens again with the same masks. Errors stop SaveMask. Warnings only cover masks
+        /// without variables, which WriteActualMask skips, and are shown with the confirmation.
+        /// </summary>
+        private List<MaskProblem> ValidateMasks()
+        {
+            List<MaskProblem> _Problems = new List<MaskProblem>();
+            for (int i = 0; i < MyEditMask.Count; i++)
+            {
+                EditNameMaskCs _Mask = MyEditMask[i];
+                string _MaskLabel = "Mask " + (i + 1) + " (" + _Mask.MaskName + ")";
+                string _Bad;
+                if (_Mask.MaskVar.Count == 0)
+                {
+                    AddProblem(_Problems, i, -1, false, _MaskLabel + ": it has no variables and is not saved");
+                    continue;
+                }
+                // AddMask takes the rest of the line and trims it, so a comma is allowed in the
+                // name, and names are compared trimmed.
+                if (string.IsNullOrWhiteSpace(_Mask.MaskName))
+                {
+                    AddProblem(_Problems, i, -1, true, _MaskLabel + ": the name is empty");
+                }
+                else
+                {
+                    _Bad = GetBadText(_Mask.MaskName, true);
+                    if (_Bad != null) AddProblem(_Problems, i, -1, true, _MaskLabel + ": the name contains " + _Bad);
+                    for (int m = 0; m < i; m++)
+                    {
+                        if (MyEditMask[m].MaskVar.Count == 0 || MyEditMask[m].MaskName == null) continue;
+                        if (MyEditMask[m].MaskName.Trim() == _Mask.MaskName.Trim())
+                        {
+                            AddProblem(_Problems, i, -1, true, _MaskLabel + ": the name is already used by mask " + (m + 1));
+                            break;
+                        }
+                    }
+                }
+                for (int j = 0; j < _Mask.MaskVar.Count; j++)
+                {
+                    EditVarMaskCs _Var = _Mask.MaskVar[j];
+                    string _VarLabel = _MaskLabel + ", variable " + (j + 1);
+                    if (!string.IsNullOrEmpty(_Var.VarName)) _VarLabel += " (" + _Var.VarName + ")";
+                    if (string.IsNullOrWhiteSpace(_Var.VarName))
+                    {
+                        AddProblem(_Problems, i, j, true, _VarLabel + ": the variable name is empty");
+                    }
+                    else
+                    {
+                        _Bad = GetBadText(_Var.VarName, false);
+                        if (_Bad != null) AddProblem(_Problems, i, j, true, _VarLabel + ": the variable name contains " + _Bad);
+                        for (int k = 0; k < j; k++)
+                        {
+                            if (_Mask.MaskVar[k].VarName == _Var.VarName)
+                            {
+                                AddProblem(_Problems, i, j, true, _VarLabel + ": the variable name is already used by variable " + (k + 1));
+                                break;
+                            }
+                        }
+                    }
+                    _Bad = GetBadText(_Var.VarDescr, false);
+                    if (_Bad != null) AddProblem(_Problems, i, j, true, _VarLabel + ": the description contains " + _Bad);
+                    if (_Var.Enums.Count == 0)
+                    {
+                        if (_Var.ValMin > _Var.ValMax)
+                            AddProblem(_Problems, i, j, true, _VarLabel + ": the minimum is greater than the maximum");
+                        else if (_Var.ValDef < _Var.ValMin || _Var.ValDef > _Var.ValMax)
+                            AddProblem(_Problems, i, j, true, _VarLabel + ": the default value is outside the range from minimum to maximum");
+                        if (_Var.NrDecimal < 0)
+                            AddProblem(_Problems, i, j, true, _VarLabel + ": the number of decimals is negative");
+                    }
+                    else
+                    {
+                        bool _DefFound = false;
+                        for (int k = 0; k < _Var.Enums.Count; k++)
+                        {
+                            string _EnumLabel = _VarLabel + ", choice " + (k + 1);
+                            _Bad = GetBadText(_Var.Enums[k].EnumDescr, false);
+                            if (_Bad != null) AddProblem(_Problems, i, j, true, _EnumLabel + ": the description contains " + _Bad);
+                            if (_Var.Enums[k].EnumValue == _Var.ValDef) _DefFound = true;
+                            for (int n = 0; n < k; n++)
+                            {
+                                if (_Var.Enums[n].EnumValue == _Var.Enums[k].EnumValue)
+                                {
+                                    AddProblem(_Problems, i, j, true, _EnumLabel + ": the value is already used by choice " + (n + 1));
+                                    break;
+                                }
+                            }
+                        }
+                        if (!_DefFound) AddProblem(_Problems, i, j, true, _VarLabel + ": the default value is not one of the choices");
+                    }
+                }
+            }
+            return _Problems;
+        }
+
+        private void AddProblem(List<MaskProblem> _Problems, int _MaskIndex, int _VarIndex, bool _IsError, string _Text)
+        {
+            MaskProblem _Problem = new MaskProblem();
+            _Problem.MaskIndex = _MaskIndex;
+            _Problem.VarIndex = _VarIndex;
+            _Problem.IsError = _IsError;
+            _Problem.Text = _Text;
+            _Problems.Add(_Problem);
+        }
+
+        /// <summary>
+        /// One problem per line, at most MaxProblemsShown of them, then a count of the rest.
+        /// </summary>
+        private string FormatProblems(List<MaskProblem> _Problems)
+        {
+            string _Text = "";
+            int _Shown = Math.Min(_Problems.Count, MaxProblemsShown);
+            for (int i = 0; i < _Shown; i++) _Text += _Problems[i].Text + Environment.NewLine;
+            if (_Problems.Count > _Shown) _Text += "... " + (_Problems.Count - _Shown) + " more" + Environment.NewLine;
+            return _Text.TrimEnd();
         }
 
         /// <summary>
@@ -284,9 +437,11 @@
         private void AddNewMaskTab()
         {
             EditNameMaskCs _NameMask = new EditNameMaskCs();
-            // The name comes from the current count, so after removals it can repeat an existing
-            // name.
-            _NameMask.MaskName = "New Mask "+ MyEditMask.Count;
+            // The number starts at the current count and goes up until the name is free, because
+            // after removals the count alone can repeat an existing name, which saving refuses.
+            int _Nr = MyEditMask.Count;
+            while (MaskNameExists("New Mask " + _Nr)) _Nr++;
+            _NameMask.MaskName = "New Mask " + _Nr;
             MyEditMask.Add(_NameMask);
             AddTab(MyEditMask[MyEditMask.Count - 1]);
         }
@@ -334,7 +489,7 @@
             if (MyTab.SelectedIndex < 0) return;
             EditVarMaskCs _Var = new EditVarMaskCs();
             // Defaults for a new variable: range 0 to 100, default 1, no decimals, empty name to
-            // be filled in the editor.
+            // be filled in the editor. Saving refuses the variable while its name stays empty.
             _Var.NrDecimal = 0;
             _Var.ValDef = 1;
             _Var.ValMax = 100;
@@ -387,6 +542,31 @@
                 _Index = MyGrid.SelectedIndex;
                 _TabItem = MyTab.SelectedIndex;
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the tab of a problem to the front and, for a variable problem, selects its row.
+        /// Relies on MyEditMask and MyTab.Items being parallel.
+        /// </summary>
+        private void SelectProblem(MaskProblem _Problem)
+        {
+            if (_Problem.MaskIndex < 0 || _Problem.MaskIndex >= MyTab.Items.Count) return;
+            MyTab.SelectedIndex = _Problem.MaskIndex;
+            if (_Problem.VarIndex < 0) return;
+            TabItem tab = (TabItem)MyTab.Items[_Problem.MaskIndex];
+            DataGrid MyGrid = (DataGrid)tab.Content;
+            if (_Problem.VarIndex >= MyGrid.Items.Count) return;
+            MyGrid.SelectedIndex = _Problem.VarIndex;
+            MyGrid.ScrollIntoView(MyGrid.Items[_Problem.VarIndex]);
+        }
+
+        private bool MaskNameExists(string _Name)
+        {
+            for (int i = 0; i < MyEditMask.Count; i++)
+            {
+                if (MyEditMask[i].MaskName != null && MyEditMask[i].MaskName.Trim() == _Name) return true;
             }
             return false;
         }
@@ -481,6 +661,23 @@
         }
 
         /// <summary>
+        /// Returns what in _Text the reader below could not read back, or null when it is fine.
+        /// A line break splits the record, a marker text is found and replaced by the reader
+        /// wherever it stands, and a comma shifts the fields unless _CommaAllowed.
+        /// </summary>
+        private string GetBadText(string _Text, bool _CommaAllowed)
+        {
+            if (_Text == null) return null;
+            if (_Text.IndexOf('\r') >= 0 || _Text.IndexOf('\n') >= 0) return "a line break";
+            if (!_CommaAllowed && _Text.IndexOf(',') >= 0) return "a comma";
+            for (int i = 0; i < MaskMarkers.Length; i++)
+            {
+                if (_Text.IndexOf(MaskMarkers[i]) >= 0) return "the marker " + MaskMarkers[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Expects at least six comma-separated fields, and extra fields are ignored. A missing or
         /// non-numeric field throws and is reported by the catch.
         /// </summary>
